Copying into a place that already holds the file is always refused. A single-file copy throws as soon as the target exists. A directory copy into a folder that already has some of the same file names stops at the first clash and leaves a half-copied tree. Callers that want to refresh an earlier copy have no way to say "replace what is there" and must delete the target first. Copies should accept an explicit choice to replace existing target files. The present refusing behaviour stays the default for every existing call.

Today CopyFile(sourcePath, targetPath) returns false when the source file is missing. It throws SpcfFileAlreadyExistsException when File.Exists(targetPath) is true. Otherwise it calls File.Copy with overwrite hard-coded to false. The comment above the checks says it outright: an existing target always throws, so nothing is overwritten. CopyDirectory builds on that. It creates the target root and every subdirectory first, then walks the files with a loop that stops once copied turns false. Each file goes through CopyFile, so an existing target file throws in the middle of the walk. The comment there records the consequence: copying into a folder that already holds the same file names fails partway, and files copied earlier in the loop stay in the target.

The need follows from this. Refreshing a copy is a normal use of a copy routine, and the two public operations give no way to ask for it. The only workaround is to delete the target first, which the file does not offer either. It is also a window in which the target is simply gone.

I want an explicit overwrite choice on both operations, with no change to current behaviour. Some code already calls the two-argument CopyFile and the two-argument CopyDirectory, and those calls must keep refusing existing targets exactly as now. So each two-argument method stays with its signature and documentation. Its body becomes a one-line call into a new three-argument form that passes false. The real work moves into the three-argument forms, which take a bool overwrite. The names are unchanged and the new parameter is only on new overloads, so nothing that compiles today breaks.

I considered changing File.Copy to always pass true and adding no parameter at all. That would silently change the contract callers depend on, and a caller that relies on the SpcfFileAlreadyExistsException to detect an existing file would lose it. A global setting is also wrong here: the class is static and internal, and whether to replace is a decision per call. A parameter is the form the code already points to, because File.Copy itself takes exactly this bool.

Inside the new CopyFile the existing-target check splits. Without overwrite it throws SpcfFileAlreadyExistsException as before. With overwrite it goes on, and File.Copy receives the overwrite flag instead of the literal false. The comment on that call currently describes only the non-overwrite race. I reword it: without overwrite, a target that appears after the check still fails as an IOException; with overwrite, File.Copy replaces it. The opening comment about nothing being overwritten becomes conditional as well.

One case needs care: copying a file onto itself with overwrite set. Without overwrite, that input hits File.Exists(targetPath) and throws SpcfFileAlreadyExistsException, which is a sensible answer. With overwrite it would reach File.Copy, which refuses to copy a file onto itself with an IOException. The catch would then turn that into SpcfIOException. I would rather the answer not depend on the flag. So when overwrite is set and the target exists, I compare GetFullPath(sourcePath) with GetFullPath(targetPath). When they are equal I throw the same SpcfFileAlreadyExistsException. GetFullPath is defined in this class, never throws, and normalises trailing separators, so the comparison is cheap and safe.

I compare with StringComparison.Ordinal, not ignoring case, even though IsRoot compares case-insensitively. An ordinal miss on a case-insensitive file system only means the self-copy falls through to File.Copy's IOException, which still refuses the copy. A case-insensitive match on a case-sensitive file system would wrongly reject two distinct files. The first error is harmless and the second is not.

The new CopyDirectory mirrors this. It takes overwrite and passes it to every CopyFile call in the file loop. The directory-creation loop needs nothing, because it already skips directories that exist. The loop comment about partial failure becomes conditional: without overwrite an existing file still makes CopyFile throw and the copy stops partway; with overwrite existing files are replaced. The early stop on a false result from CopyFile stays as it is, since with overwrite a false still means a file was not copied.

Take CopyFile("C:\src\a.txt", "C:\dst\a.txt") where both files exist. Under the present lines it throws SpcfFileAlreadyExistsException. Through the two-argument form it still does. Through CopyFile(..., true) the target exists but overwrite is set, the full paths differ, File.Copy runs with true, and the call returns true with the target replaced. CopyFile("C:\src\a.txt", "C:\src\a.txt", true) throws SpcfFileAlreadyExistsException, the same result the non-overwrite path gives for that input.

For directories, suppose C:\src holds a.txt and b\c.txt, and C:\dst already holds b\c.txt from an earlier run. Today CopyDirectory("C:\src", "C:\dst") creates C:\dst\b, which is skipped because it exists. It then copies files until it reaches b\c.txt, where CopyFile throws. Whether a.txt was copied first depends on the order GetFiles returns. With overwrite true, both files are copied, b\c.txt is replaced, and the call returns true.

Some failures stay as they are. A read-only target file under overwrite makes File.Copy throw UnauthorizedAccessException, which the existing catch maps to SpcfSecurityException. That fits the mapping the method already uses. A target path that is an existing directory is not a file, so File.Exists is false and File.Copy fails with an I/O or access error as it does today. CopyDirectory with the same source and target and overwrite set reaches the self-copy guard for the first file and throws SpcfFileAlreadyExistsException. That is the same exception the non-overwrite path gives there, and it probably propagates out of CopyDirectory the same way, which is worth confirming in a test.

Tests should pin down several things. The two-argument forms still throw on an existing target. The three-argument forms with false behave identically. With true, an existing target file ends with the source's contents and the method returns true. A self-copy with true throws SpcfFileAlreadyExistsException. A directory copy with true over a partially populated target returns true and leaves every source file's contents in place, including files that did not exist there before.

No other file has to change. The file and directory implementations keep calling the two-argument forms and get what they get today. They can opt into replacing later by passing true, which is the point of making the option explicit instead of a silent change in default.

@@ -22,19 +22,46 @@
         /// </returns>
         public static bool CopyFile(string sourcePath, string targetPath)
         {
-            // A missing source gives false instead of an exception; an existing target always
-            // throws, so nothing is overwritten.
+            return CopyFile(sourcePath, targetPath, false);
+        }
+
+        /// <summary>
+        /// Copies file from source path to target path, optionally replacing an existing target.
+        /// </summary>
+        /// <param name="sourcePath">Path to source file.
+        /// </param>
+        /// <param name="targetPath">Path to destination.
+        /// </param>
+        /// <param name="overwrite">true to replace a file already present at the target path;
+        /// false to refuse the copy when the target exists.
+        /// </param>
+        /// <throws>SpcfFileAlreadyExistsException, SpcfIOException</throws>
+        /// <returns>true if is copied
+        /// </returns>
+        public static bool CopyFile(string sourcePath, string targetPath, bool overwrite)
+        {
+            // A missing source gives false instead of an exception. Without overwrite an existing
+            // target always throws, so nothing is overwritten; with overwrite it is replaced.
             if (!File.Exists(sourcePath))
                 return false;
             if (File.Exists(targetPath))
-               throw new SpcfFileAlreadyExistsException();
+            {
+                if (!overwrite)
+                    throw new SpcfFileAlreadyExistsException();
+                // A file cannot replace itself; this is refused the same way as without overwrite
+                // instead of surfacing as an I/O failure from File.Copy. The comparison is
+                // ordinal so that two distinct files differing only in case are never refused.
+                if (String.Equals(GetFullPath(sourcePath), GetFullPath(targetPath),
+                                  StringComparison.Ordinal))
+                    throw new SpcfFileAlreadyExistsException();
+            }
             if (Directory.Exists(sourcePath))
                 return false;
             try
             {
-                // With overwrite false, a target that appears after the check above fails here as
-                // an IOException.
-                File.Copy(sourcePath, targetPath, false);
+                // Without overwrite, a target that appears after the check above fails here as
+                // an IOException; with overwrite, File.Copy replaces it.
+                File.Copy(sourcePath, targetPath, overwrite);
                 return true;
                 
             }catch (ArgumentNullException)
@@ -85,6 +112,26 @@
         /// </returns>
         public static bool CopyDirectory(string sourcePath,
             string targetPath)
+        {
+            return CopyDirectory(sourcePath, targetPath, false);
+        }
+
+        /// <summary> Copies all directory content from source path to target path,
+        /// optionally replacing files that already exist in the target.
+        /// </summary>
+        /// <param name="sourcePath">absolute path, to source directory.
+        /// </param>
+        /// <param name="targetPath">absolute path, to target directory.
+        /// </param>
+        /// <param name="overwrite">true to replace target files that already exist;
+        /// false to stop with an exception at the first existing target file.
+        /// </param>
+        /// <throws>  SpcfFileAlreadyExistsException, SpcfIOException </throws>
+        /// <returns>
+        /// True if all content is copied; False otherwise
+        /// </returns>
+        public static bool CopyDirectory(string sourcePath,
+            string targetPath, bool overwrite)
         {
             // Copy files only if the targetPath is a directory and source path
             // exists
@@ -127,9 +174,10 @@
                 {
                     String fileName = files[i].Substring(sourcePath.Length)
                         .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    // An existing target file makes CopyFile throw, so copying into a folder that
-                    // already holds the same file names fails partway.
-                    copied = CopyFile(files[i], Path.Combine(targetPath, fileName));
+                    // Without overwrite, an existing target file makes CopyFile throw, so copying
+                    // into a folder that already holds the same file names fails partway; with
+                    // overwrite, such files are replaced.
+                    copied = CopyFile(files[i], Path.Combine(targetPath, fileName), overwrite);
                 }
                 return copied;
             }
